A column width that is positive but rounds to zero at one decimal is written to the preference line as "=0", which is not a usable width. The line then looks as if it holds something when it does not. Such a width should be left out just like any other unusable one, and a set with nothing else in it should give an empty line. All other widths must be written exactly as today.

The saved text is checked against the wrong number. Format filters with IsUsable on the raw value, and only afterwards, in the final Select, rounds it to one decimal and prints it with "0.#". IsUsable demands a width above zero, but a value can satisfy that before rounding and fail it after. The result is an entry that breaks the rule the filter exists to enforce.

Take a set with Symbol at 0.04 and Price at 80.26. The present lines let both through and return "Price=80.3;Symbol=0". With Symbol alone at 0.04 they return "Symbol=0", a non-empty line with no usable width in it. That second case matters most, because one caller compares Format(widths).Length with zero to learn whether there is anything to keep, and the windows hand their view's column widths straight to Save. A line holding only a zero could pass for real content there and probably take the place of a good line saved earlier. Once the rounded value is judged too, the first set gives "Price=80.3" and the second gives an empty string.

I considered tightening IsUsable itself so that it rounds before comparing. That would be shorter, but the predicate is probably also used when a line is read back, and I don't want to alter what reading accepts in order to repair writing. I also considered raising slivers to 0.1, the smallest width one decimal can express. That would invent a width nobody set, while the existing filter already says that an unusable width is dropped. So I prefer one small helper, TryWrite, that turns a width into its text or reports that it has none, and keeps the rounding and the check next to each other.

The raw check has to stay in front of the rounding. A width of 4000.04 is above Widest today and is left out; judged only after rounding it would become 4000 and slip in. Keeping both checks means the upper limit behaves as before, and NaN is still refused at the first one. Rounding a width already within the limit cannot push it past 4000, so the second check only ever bites at the bottom. Math.Round keeps its default midpoint handling, so the digits of every width that is still written do not change. Format becomes a loop because an out parameter sits badly inside a Select; the ordinal order by name, the escaping of names and the skipping of empty names all carry over.

A test should pin down that 0.04 alone gives an empty string, that 0.04 beside 80.26 leaves only the second column, and that 0.1 still comes out as "0.1". It should also hold 4000 as written and 4000.04 as left out, and check that two dictionaries filled in different orders still give the same line.

@@ -25,15 +25,36 @@
             return width > 0 && width <= Widest && !double.IsNaN(width);
         }
 
+        /// <summary>The text a description line holds for one width, to one decimal — false when the width has no usable text.</summary>
+        private static bool TryWrite(double width, out string text)
+        {
+            text = "";
+            // Checked before rounding as well, so a width just over Widest is not rounded into range.
+            if (!IsUsable(width)) return false;
+            double rounded = Math.Round(width, 1);
+            // A sliver such as 0.04 rounds to zero, and zero is not a width.
+            if (!IsUsable(rounded)) return false;
+            text = rounded.ToString("0.#", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         /// <summary>Widths written to a preference description line, "Column=Width", a semicolon between the columns — ordinal order by column name so the same widths write the same line twice.</summary>
         public static string Format(IReadOnlyDictionary<string, double> widths)
         {
             if (widths == null) return "";
-            return string.Join(";",
-                widths.Where(pair => !string.IsNullOrEmpty(pair.Key) && IsUsable(pair.Value))
-                    .OrderBy(pair => pair.Key, StringComparer.Ordinal)
-                    .Select(pair => Uri.EscapeDataString(pair.Key) + "="
-                        + Math.Round(pair.Value, 1).ToString("0.#", CultureInfo.InvariantCulture)));
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, double> column in
+                widths.Where(pair => !string.IsNullOrEmpty(pair.Key))
+                    .OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                string width;
+                // Only a width that is still usable as written gets an entry.
+                if (TryWrite(column.Value, out width))
+                {
+                    entries.Add(Uri.EscapeDataString(column.Key) + "=" + width);
+                }
+            }
+            return string.Join(";", entries);
         }
 
         /// <summary>The widths a description line's text holds — anything that is not a usable width is simply not one.</summary>
